Loading or exporting item templates can leave half a result behind. LoadTemplate empties the table before it reads the file, so a file that ends early throws and leaves few or no items. A negative record count empties the table and still reports success. A database load that fails on a row keeps the rows before it. SaveTemplate truncates the existing export before writing, so a failed save destroys the last good file. A failed load should leave the current templates untouched, and a failed save the previous file. Successful loads, saves and the file layout stay as they are, and errors must still reach the caller.

The common fault in these three paths is that the old state is destroyed or altered before the new state is known to be good. LoadTemplate calls m_TemplateContainer.Clear() and only then opens the file and reads records into the same dictionary. SaveTemplate opens its target with FileMode.Create, which truncates whatever is there. The database loop adds each row straight to m_TemplateContainer as it arrives. Each works as long as nothing goes wrong halfway, and each leaves a mixture when something does.

A concrete case for the file load: the table holds TIDs 1001 and 1002, and the file states a count of 3 but its bytes stop inside the second record, the first being TID 5. Today the clear drops 1001 and 1002, record 5 is added, and the second LoadData probably throws EndOfStreamException, since it reads through the BinaryReader. The table is left holding only 5. With the new lines the same exception leaves ReadTemplateFile before the assignment in LoadTemplate happens, so the table still holds 1001 and 1002.

That matters because lookups go through this table everywhere: achievements, buffs, gacha slots and the servers all call FindItemTemplate. An item that existed a moment ago and now does not is much harder to trace back to a bad file than a load that plainly failed with the old data still in service.

The negative count is the quieter variant. With TemplateCount at -1, the present loop condition i < TemplateCount is false at once, nothing is read, and the method returns true over an emptied table. I want that treated as a damaged file, so the reader throws InvalidDataException before the loop starts. A count of zero stays valid, because a save of an empty dictionary writes exactly that. A count that is too large needs no check of its own, since the reads run off the end of the file.

For the loads I collect into a separate dictionary called Loaded and assign it to m_TemplateContainer as the last step. The alternative the code suggests is to keep the clear and restore a backup in a catch block, but that needs a second path which only runs when things break, and lookups made meanwhile would see the half state. A plain reference assignment has no in-between. The field is private, so no other class can be holding the old dictionary object.

The database path needs a slightly different start. It does not clear first, so templates that are already present win over rows with the same TID, and that has to survive. I therefore begin with a copy of the current dictionary rather than an empty one. If 1001 is already loaded and the table has rows 1001 and 1003, both the present and the new lines log one overlap for 1001, keep the earlier entry and add 1003. The difference shows only when a later row throws: today 1003 stays in the live table, afterwards it does not.

Both loops carry the same keep-the-first rule with the same "Find Overlap Key " text, once with the test for true and once for false. Now that both write to a dictionary of their own, I move the rule into one small AddTemplate that takes the target. The message and the outcome stay the same; the assignments of null to a local that is about to go out of scope have no effect and can go.

For errors during a load I considered catching them in LoadTemplate and returning false, as a missing file does. I decide against it. The server start-up calls LoadTemplate on its design copy of Item_Base.gd as a bare statement, so a false there would pass unnoticed, while an exception does not. Letting it through keeps what callers get today for a truncated file, and only the state left behind improves.

The saving side gets the matching treatment at file level. SaveTemplate writes to the target name plus ".tmp", and the finished file then takes the target's place: File.Replace when the target exists, File.Move when it does not. Serialising into a MemoryStream and then writing it out in one go would guard against a throwing SaveData, but not against a full disk, because the target would still be truncated first. Writing beside the target covers both, and staying in the same folder keeps the replacement on one volume.

The finally block in SaveTemplate removes the temporary file if it is still there. After a successful replace or move it no longer exists under that name, so the deletion runs only after a failure. A leftover from a process that was killed does no harm either, because the next save opens the same name with FileMode.Create and overwrites it.

The streams have to be closed on the failure path as well, or the deletion could fail on Windows because the file is still open. The present code calls w.Close() and f.Close() only at the end, so an exception skips them; the reader side has the same shape. I use using blocks in both helpers. The old null tests on a stream or reader just returned by File.OpenRead, File.Open or a constructor never fail, so they go with the restructuring.

The byte layout does not move. The writer still puts 100000 first, and the records still come from SaveData over the dictionary's entries, so files already in use load as before and new ones are readable by the present reader. I also leave trailing bytes after the last record alone: a file that loads today with something extra at the end should not start failing because of this work.

Two limits are worth stating. During a reload the old and new tables exist side by side for a short while, which costs memory for one extra set of templates; for an item table that is probably acceptable. And in the database path a throwing row still skips the CloseDB call after the loop, as it does now. This work is about which templates remain, so the lifetime of the shared handler is better looked at on its own.

A test should load a good file, then try a truncated copy and one with a count of -1, and check that each throws and that every earlier TID is still found. It should also load a file with TIDs 5, 6 and 5 and find two entries, the first 5 winning. For saving, it should write over an existing file and compare the bytes, then make a template's SaveData fail and check that the previous file is unchanged and no ".tmp" file remains. For the database path, a reader that throws on its second row should leave the table as it was before the call.

@@ -121,9 +121,10 @@
 	/// </summary>
 	public bool DebugMessage = false;
 	/// <summary>
-	/// Keyed by int_ItemTID and holding one template per TID, the first one read. It is filled by
-	/// LoadItemTemplateFullLoad and LoadTemplate, read by FindItemTemplate and written out by
-	/// SaveTemplate.
+	/// Keyed by int_ItemTID and holding one template per TID, the first one read. It is set by
+	/// LoadItemTemplateFullLoad and LoadTemplate, each of which fills a separate dictionary and
+	/// puts it here only once every record is read. FindItemTemplate reads it and SaveTemplate
+	/// writes it out.
 	/// </summary>
 	private Dictionary<int, ItemTemplateData> m_TemplateContainer = new Dictionary<int, ItemTemplateData>();
 	
@@ -475,26 +476,22 @@
 				CloseDB();
 				return false;
 			}
-			ItemTemplateData TemplatePTR = null;
+			// Rows are added to a copy of the current dictionary. Templates from an earlier load
+			// still win over rows with the same TID, and a row that throws leaves
+			// m_TemplateContainer as it was before the call.
+			Dictionary<int, ItemTemplateData> Loaded = new Dictionary<int, ItemTemplateData>(m_TemplateContainer);
 			while (reader.Read())
 			{
 				// Each row becomes its own ItemTemplateData filled through the aligned FieldList;
 				// int_ItemTID is read only after SetDBData, so the key comes from the row itself.
-				TemplatePTR = new ItemTemplateData();
+				ItemTemplateData TemplatePTR = new ItemTemplateData();
 				TemplatePTR.SetDBData(reader, FieldList);
 				// Duplicate TIDs keep the first row. For example, rows with TIDs 1001, 1002 and
 				// 1001 leave two entries and log one overlap for 1001, and the third row is
 				// discarded.
-				if (m_TemplateContainer.ContainsKey(TemplatePTR.int_ItemTID) == true)
-				{
-					Debug.LogError("Find Overlap Key " + TemplatePTR.int_ItemTID);
-					TemplatePTR = null;
-				}
-				else 
-				{
-					m_TemplateContainer.Add(TemplatePTR.int_ItemTID, TemplatePTR);
-				}
-			}
+				AddTemplate(Loaded, TemplatePTR);
+			}
+			m_TemplateContainer = Loaded;
 			// Closed only after the last row is read, since the loop pulls rows from the open
 			// database.
 			CloseDB();
@@ -519,8 +516,9 @@
 	/// <summary>
 	/// Replaces the dictionary with the records of a file in SaveTemplate's layout: an Int32
 	/// header, an Int32 record count, then that many records read by ItemTemplateData.LoadData. The
-	/// dictionary is cleared only once the file is known to exist, so a missing file returns false
-	/// and leaves the current templates in place.
+	/// dictionary is replaced only after the last record is read. A missing file returns false,
+	/// while a file that ends early or states a negative count throws; the current templates stay
+	/// in place in both cases.
 	/// </summary>
 	public bool LoadTemplate(string FileName)
 	{
@@ -529,12 +527,34 @@
 			return false;
 		}
 
-		m_TemplateContainer.Clear();
-		FileStream f = File.OpenRead(FileName);
-		if ( f != null )
-		{			
-			BinaryReader r = new BinaryReader(f);			
-			if (r != null)
+		m_TemplateContainer = ReadTemplateFile(FileName);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds a template under its int_ItemTID. If the TID is already present, the overlap is logged
+	/// and the earlier entry is kept.
+	/// </summary>
+	private void AddTemplate(Dictionary<int, ItemTemplateData> Container, ItemTemplateData TemplatePTR)
+	{
+		if (Container.ContainsKey(TemplatePTR.int_ItemTID))
+		{
+			Debug.LogError("Find Overlap Key " + TemplatePTR.int_ItemTID);
+			return;
+		}
+		Container.Add(TemplatePTR.int_ItemTID, TemplatePTR);
+	}
+
+	/// <summary>
+	/// Reads every record of a template file into a new dictionary and returns it, without touching
+	/// m_TemplateContainer. A read error reaches the caller as an exception, with the file closed.
+	/// </summary>
+	private Dictionary<int, ItemTemplateData> ReadTemplateFile(string FileName)
+	{
+		Dictionary<int, ItemTemplateData> Loaded = new Dictionary<int, ItemTemplateData>();
+		using (FileStream f = File.OpenRead(FileName))
+		{
+			using (BinaryReader r = new BinaryReader(f))
 			{
 				int FileType = 0;
 				// Reading the header moves the stream to the count; its value is not compared with
@@ -544,6 +564,12 @@
 				
 
 				int TemplateCount = r.ReadInt32();
+
+				// Zero is valid, since an empty dictionary is saved that way; less is damage.
+				if (TemplateCount < 0)
+				{
+					throw new InvalidDataException("Invalid template count " + TemplateCount);
+				}
 
 				// No record boundaries are stored, so each LoadData call has to read exactly what
 				// SaveData wrote. A duplicate TID is logged and dropped: a count of 3 with TIDs 5,
@@ -552,35 +578,53 @@
 				{
 					ItemTemplateData TemplatePTR = new ItemTemplateData();
 					TemplatePTR.LoadData(r);
-					if (m_TemplateContainer.ContainsKey(TemplatePTR.int_ItemTID) == false)
-					{
-						m_TemplateContainer.Add(TemplatePTR.int_ItemTID, TemplatePTR);
-					}
-					else
-					{						
-						Debug.LogError("Find Overlap Key " + TemplatePTR.int_ItemTID);
-						TemplatePTR = null;
-					}
+					AddTemplate(Loaded, TemplatePTR);
 				}
-				r.Close();
-			}
-			f.Close();
-		}
-		return true;
+			}
+		}
+		return Loaded;
 	}
 	
 	/// <summary>
 	/// Writes the header 100000, the entry count, then each template's SaveData in dictionary
-	/// enumeration order, and FileMode.Create truncates an existing file. The count is taken from
-	/// the dictionary, so the file holds one record per key.
+	/// enumeration order. The count is taken from the dictionary, so the file holds one record per
+	/// key. The bytes go to FileName + ".tmp" first, and only a complete file takes the place of an
+	/// existing one; on an error the old file stays and the exception reaches the caller.
 	/// </summary>
 	public  void SaveTemplate(string FileName)
 	{
-		FileStream f = File.Open(FileName, FileMode.Create);
-		if ( f != null )
-		{
-			BinaryWriter w = new BinaryWriter( f );			
-			if( w != null )
+		string TempName = FileName + ".tmp";
+		try
+		{
+			WriteTemplateFile(TempName);
+			if (File.Exists(FileName))
+			{
+				File.Replace(TempName, FileName, null);
+			}
+			else
+			{
+				File.Move(TempName, FileName);
+			}
+		}
+		finally
+		{
+			// Still there only when one of the steps above has failed.
+			if (File.Exists(TempName))
+			{
+				File.Delete(TempName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the whole dictionary to FileName, truncating an existing file. The file is closed
+	/// even when a SaveData call throws, so that SaveTemplate can delete it.
+	/// </summary>
+	private void WriteTemplateFile(string FileName)
+	{
+		using (FileStream f = File.Open(FileName, FileMode.Create))
+		{
+			using (BinaryWriter w = new BinaryWriter(f))
 			{
 				int FileType = 100000;
 				w.Write(FileType);
@@ -592,10 +636,7 @@
 					ItemTemplateData TemplatePTR = psPair.Value;
 					TemplatePTR.SaveData(w);
 				}
-
-				w.Close();
-			}
-			f.Close();
+			}
 		}
 	}
 
